Overlap removal does not always remove overlaps. When curves form a chain, where the first overlaps the second and the second overlaps the third, `removeOverlap` can return two curves that still overlap each other. It also misses an overlap when the first contact between two curves is only a point.

No two returned curves should overlap, or touch at all when `intersect` is on. Shorter or longer curves still win according to `min`, earlier ones on a tie, and a curve clear of every kept curve should stay. Where all curves of a group meet each other, results and order should otherwise stay as they are. A pair with no intersection result counts as not meeting.

The job of `removeOverlap` is to leave a set of curves that no longer lie on top of each other. Today it works per curve. For each `curve[i]` it builds a branch holding that curve and the curves it meets, then takes the shortest or longest entry of the branch. Each branch decides alone, so nothing checks whether the winner of one branch meets the winner of another.

That is harmless when every curve of a group meets every other, since all the branches then hold the same curves and normally name the same winner. It breaks as soon as the group is a chain. The middle curve sees both neighbours while each end curve sees only the middle one, so the branches compare different candidates and can name different winners that overlap.

Take three lines on one axis: A from 0 to 10, B from 8 to 14 and C from 13 to 16, with `min` true and `intersect` false. The lengths are 10, 6 and 3. The branch of A holds A and B and picks B. The branch of B holds all three and picks C. The branch of C also picks C. The result is B and C, which still share the stretch from 13 to 14, while A is gone although C never comes near it.

With `min` false the same input fails the other way. A and B both pick A, but C only knows B and itself, so it picks B. The result is A and B, which share 8 to 10. The final `removedup` cannot help, because it only drops curves that are geometrically equal, and these are not.

There is a smaller form of the same fault with equal lengths. Suppose A has length 5, B and C both have length 3, and all three overlap mutually. `tree.Add(curve[i], ...)` runs once per partner, so in the branch of C the first partner A is followed by C itself, ahead of B. `IndexOf` takes the first match, so that branch picks C while the branch of B picks B. Both survive although they overlap.

The test for an overlap has its own gap. With `intersect` false the code looks only at `seccs[0].IsOverlap`. If a curve first crosses a line at a point and later runs along it, and the crossing is the first event, the overlap behind it goes unnoticed and both curves are kept. If I promise that no two results overlap, every event of a pair has to count, so this belongs to the same piece of work.

The most obvious repair is to merge connected groups and keep one curve from each. I decide against it. In the first example it would leave only C and lose A, which has no conflict with C. With `intersect` true it would be worse, because a long run of curves that merely touch end to end would collapse to a single one. Repeating the present pass until it settles is no better, since a curve dropped early, like A, never comes back.

Instead I pick survivors in order of length. `pickSurvivors` walks from the shortest up when `min` is true and from the longest down otherwise, keeps each curve not yet claimed, and lets it claim its unclaimed partners. Two kept curves can never be partners, because the first of them would have claimed the second. A curve is only dropped because a kept curve meets it, so nothing disappears without a reason. This relies on the relation being symmetric, which is why a pair is tested once and noted on both sides in `partners`.

For the three lines with `min` true, C goes first and claims B, B is skipped, and then A is unclaimed and stays. The result is A and C. With `min` false, A goes first and claims B, and C stays, which gives A and C again. In the equal-length case B comes before C because `OrderBy` and `OrderByDescending` are stable, so B claims both others and is the only result. An earlier curve therefore wins a tie.

Order needs care, as callers may match results to inputs by position. Today a winner appears where the first branch that names it sits, not at its own index. If curve 0 is long, curve 1 is separate and curve 2 is a short one overlapping curve 0, the output with `min` is curve 2, then curve 1. Emitting survivors in plain input order would swap them. So `pickSurvivors` returns for every curve the index of the one that stands for it, and the output loop walks that array and places each survivor once. The same example still gives curve 2 and then curve 1.

The `placed` flags make the closing `removedup` unnecessary. The input is already free of equal curves after the call at the top, and each index goes out at most once. The header comment says that `removedup` runs before and after grouping and that groups shrink to one curve each; both statements become wrong, so they have to change, as does the summary of `removeOverlap`.

Dropping the tree also removes a quiet dependency. The present loop runs to `tree.BranchCount` and asks for path `i`, which only lines up if every curve reports an intersection with itself or with another curve. Were that ever not so, an empty branch would make `len.Min()` throw, or curves at the end of the list would be left out. With partner lists, an isolated curve simply has none and keeps itself. An empty input still gives an empty list. A null from `CurveCurve` would fail at `seccs.Count` today; `meets` treats it as no contact.

Signatures stay, so callers compile as before, but some will see other curves. The curve-blending code calls `overkill` with `intersect` and `union` on and `min` off, so pieces that touch in a chain now come out as alternating, separate curves where neighbours could survive before. That is what the flag promises, though I still want to check the blend on real geometry, because the joining that `union` asks for will probably find less to join there. Each pair is also intersected once instead of twice, which is welcome but not the aim.

A test should pin the three-line chain in both directions, expecting A and C each time, and assert that no pair of results overlaps. It should cover the mutual group with two equal lengths, a pair whose first event is a point and whose second is an overlap, and the order example with the separate curve in the middle. One case with `intersect` true on lines touching end to end, and one with a single isolated curve, complete the picture.

@@ -1,8 +1,9 @@
 /*
- * Cleans up a list of Rhino curves by dropping geometric duplicates, reducing overlapping or
- * intersecting groups to one curve each, and optionally splitting, joining and simplifying the
- * result. overkill drives the pipeline: it may split curves at mutual intersections first, then
- * calls removedup, then removeOverlap, which calls removedup itself before and after grouping.
+ * Cleans up a list of Rhino curves by dropping geometric duplicates, thinning out overlapping or
+ * intersecting curves until no two of those kept meet, and optionally splitting, joining and
+ * simplifying the result. overkill drives the pipeline: it may split curves at mutual
+ * intersections first, then calls removedup, then removeOverlap, which calls removedup itself
+ * before comparing the curves.
  * removedup relies on cullindex to delete extra copies in place. removeOverlap and overkill read
  * tolerances from the active Rhino document, so one must be open.
  */
@@ -75,63 +76,65 @@
         }
 
         /// <summary>
-        /// For each curve, gathers it with the curves it meets into one tree branch, then keeps the
-        /// shortest (min) or longest curve of each branch. With intersect false, only overlapping
-        /// curves join the group; with intersect true, any curve that touches does.
+        /// Walks the curves from the shortest (min) or the longest on and keeps each one that no
+        /// kept curve meets. Returns, for every curve, the index of the kept curve that stands for
+        /// it; a kept curve stands for itself.
+        /// </summary>
+        private static int[] pickSurvivors(List<Curve> curve, List<int>[] partners, bool min)
+        {
+            List<double> len = curve.Select(c => c.GetLength()).ToList();
+            var indices = Enumerable.Range(0, curve.Count);
+            // Both sorts are stable, so of equally long curves the earlier one goes first.
+            var order = min ? indices.OrderBy(n => len[n]) : indices.OrderByDescending(n => len[n]);
+            int[] keeper = Enumerable.Repeat(-1, curve.Count).ToArray();
+            foreach (int i in order)
+            {
+                if (keeper[i] != -1) continue;
+                keeper[i] = i;
+                foreach (int j in partners[i])
+                {
+                    if (keeper[j] == -1) keeper[j] = i;
+                }
+            }
+            return keeper;
+        }
+
+        /// <summary>
+        /// Thins out curves that meet, preferring the shortest (min) or longest, until no two of
+        /// those kept meet; every dropped curve meets a kept one. With intersect false, only
+        /// overlapping curves count as meeting; with intersect true, any curves that touch do.
         /// </summary>
         public static List<Rhino.Geometry.Curve> removeOverlap(List<Rhino.Geometry.Curve> curve, bool min, bool intersect)
         { 
             double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             curve = removedup(curve); 
-        var newCurve = curve.ToList();
-            var tree = new Grasshopper.DataTree<Rhino.Geometry.Curve>();
+            List<int>[] partners = new List<int>[curve.Count];
+            for (int i = 0; i < curve.Count; i++) partners[i] = new List<int>();
+            for (int i = 0; i < curve.Count - 1; i++)
+            {
+                for (int j = (i + 1); j < curve.Count; j++)
+                {
+                    // Each unordered pair is tested once and noted on both sides.
+                    if (meets(curve[i], curve[j], tol, intersect))
+                    {
+                        partners[i].Add(j);
+                        partners[j].Add(i);
+                    }
+                }
+                
+            }
+            List<Curve> removedOL = new List<Curve>();
+            int[] keeper = pickSurvivors(curve, partners, min);
+            bool[] placed = new bool[curve.Count];
             for (int i = 0; i < curve.Count; i++)
             {
-                int ii = 0;
-                while (newCurve.Count > ii)
-                {
-                    // Every deduplicated curve is tested against all of newCurve, including
-                    // itself.
-                    var seccs = Intersection.CurveCurve(curve[i], newCurve[ii], tol, tol);
-                    if (seccs.Count != 0)
-                    {
-                        if (!intersect)
-                        {
-                            if (seccs[0].IsOverlap && !Curve.GeometryEquals(curve[i], newCurve[ii]))
-                            {
-                                tree.Add(newCurve[ii], new Grasshopper.Kernel.Data.GH_Path(i));
-                            }
-                            // curve[i] is added once per intersecting partner, so a branch can
-                            // hold it several times; this does not change which length is picked.
-                            tree.Add(curve[i], new Grasshopper.Kernel.Data.GH_Path(i));
-                        }
-                        else
-                        {
-                            if (!Curve.GeometryEquals(curve[i], newCurve[ii]))
-                            {
-                                tree.Add(newCurve[ii], new Grasshopper.Kernel.Data.GH_Path(i));
-                            }
-                            tree.Add(curve[i], new Grasshopper.Kernel.Data.GH_Path(i));
-                        }
-                    }
-                    ii++;
-                }
-                
-            }
-            List<Curve> removedOL = new List<Curve>();
-            for (int i = 0; i < tree.BranchCount; i++)
-            {
-            List<double> len = new List<double> { };
-            // EnsurePath returns the branch at path i, creating it if absent.
-            var treeBranch = tree.EnsurePath(new Grasshopper.Kernel.Data.GH_Path(i));
-            foreach (var crv in treeBranch)
-                {
-                len.Add(crv.GetLength());
-                }
-                if (min) removedOL.Add(treeBranch[len.IndexOf(len.Min())]); else removedOL.Add(treeBranch[len.IndexOf(len.Max())]);
-            }
-            // Different branches can pick the same curve, so the winners are deduplicated again.
-            return removedup(removedOL);
+                // A kept curve goes where the first curve it stands for was, and only once.
+                int k = keeper[i];
+                if (placed[k]) continue;
+                placed[k] = true;
+                removedOL.Add(curve[k]);
+            }
+            return removedOL;
         }
 
         /// <summary>
@@ -180,8 +183,25 @@
 
 
         /// <summary>
+        /// True if the two curves overlap anywhere or, with touch true, if they meet at all.
+        /// </summary>
+        private static bool meets(Curve a, Curve b, double tol, bool touch)
+        {
+            var seccs = Intersection.CurveCurve(a, b, tol, tol);
+            if (seccs == null || seccs.Count == 0) return false;
+            if (touch) return true;
+            // An overlap can follow plain crossing points, so every event is looked at.
+            for (int k = 0; k < seccs.Count; k++)
+            {
+                if (seccs[k].IsOverlap) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// union splits at intersections first and joins after each stage; Overlap runs
-        /// removeOverlap; Simplify uses toleranceS with the document's angle tolerance.
+        /// removeOverlap, which leaves no two curves that overlap (or touch, with intersect);
+        /// Simplify uses toleranceS with the document's angle tolerance.
         /// </summary>
         public static List<Rhino.Geometry.Curve> overkill(List<Rhino.Geometry.Curve> curve, bool Overlap, bool intersect, bool min, bool union, double tolerance, bool Simplify, double toleranceS)
         {
@@ -192,7 +212,7 @@
          List<Curve> unique = removedup(curve);
             if (union) unique = Curve.JoinCurves(unique).ToList();
             List<Curve> second_curve = unique;
-            //Step 2 Remove Overlapping
+            //Step 2 Remove Overlapping, keeping only curves that do not meet each other
             if (Overlap)
             {
                List<Curve> overlap = removeOverlap(unique, min, intersect);
